Every call on the virtual classroom API reports failure in its own way: a false, or an empty or null id. The error text and code stay on the API object, and they can be replaced by the next call. So every caller has to check the return value and read the error fields at once, by hand, at each call site. This is easy to forget, and failures then vanish silently. We want a single way to make a failed call raise an error that carries the API's message and code. Existing implementations and the COM-visible contract must not change.

The interface gives two views of an error. Each member returns its own kind of success signal. AddUser returns a string id, UploadFile returns an int, and many of the user, activity, registration and file operations return bool. The actual error details sit on the instance in the LastError and LastErrorCode properties, and their doc comment says so outright. A caller that wants to know why something failed has to check the return value, then read both properties before doing anything else with the API object. This is how callers work today. The Netucate implementation, for example, treats an AddUser result as failure when string.IsNullOrEmpty is true, and it gets no further detail unless it reads LastError itself.

This does not show up in any single call. It shows up as repeated, easy-to-skip boilerplate spread across every consumer. When someone skips it, a false return often goes unreported. Or the error text is read only after another API call has run, and that call may already have replaced it. So the gap is in the contract's design: nothing turns "this call failed" into something that can travel up the call stack with its details attached.

The obvious fix would be to change the interface itself, through new members, a result type or exceptions thrown by the implementations. Each of those is a bad fit here. The interface is marked ComVisible, so adding or reordering members changes what COM clients see. At least two concrete classes implement it, ViteroAPI and the Netucate one, and any new member would break their compilation until both are updated. Default interface methods are not something I want to depend on here either. Splitting the interface into smaller inherited pieces would also change the COM layout. Inherited members are not part of the derived interface's own vtable.

So I leave the interface's members exactly as they are and build the feature next to it in two parts. The first is an exception type that records the name of the failing operation, the LastError text and the LastErrorCode, and builds a readable message from them. The second is a static extension class on IVirtualClassRoomAPI. COM cannot see extension methods, so the contract and every implementation stay untouched. Every existing line that calls GetJoinURL, GetActivitySchedule, GetRegisteredUsers, DeleteActivity and the rest compiles and behaves exactly as before.

The extension class holds a small set of building blocks. ThrowLastError snapshots both error properties into the new exception and throws it. EnsureSuccess takes the bool result of any bool-returning call and throws through ThrowLastError when the result is false. The call's result is evaluated as an argument before the method body reads LastError, so the snapshot is taken directly after the failing call, with nothing in between. AddUserOrThrow uses the same null-or-empty rule for AddUser that the Netucate code already relies on, and returns the id when it succeeds. AddActivityOrThrow forwards its ref parameter to AddActivity. This matters because the interface's comment says the implementation may hand a different activity object back, and a checked wrapper that silently dropped that replacement would be wrong.

I do not write wrappers for calls whose failure convention the interface does not make clear. UploadFile returns an int, and GetUserID and the URL getters return strings, but nothing here says which value means failure. For bool results, EnsureSuccess already covers RegisterUser, DeleteUser, EditActivity and the rest without a dedicated method for each.

For example, suppose an implementation's AddUser fails and leaves LastError as "user exists" with LastErrorCode 3. Today the caller receives null or an empty string and must remember to query both properties. With AddUserOrThrow, the caller gets a VirtualClassRoomAPIException whose Message is "AddUser failed (code 3): user exists", with Operation "AddUser", LastError "user exists" and LastErrorCode 3 available as properties. If RegisterUser returns true, EnsureSuccess returns normally and nothing is read from the error fields. One edge case is an implementation that returns false but leaves LastError empty or null. The message then reads "RegisterUser failed (code 0): no error details reported", assuming the code is 0. That way the message never ends in a bare colon, and the exception's LastError property keeps the original value unchanged.

The file needs a using directive for System, because the new type derives from Exception. The doc comment on LastError has to change as well. Once the new helpers exist, the comment should warn that these values belong to the most recent call and point to the checked helpers as the way to capture them. The other comments stay accurate as they are.

Tests should cover the following. AddUserOrThrow returns the id unchanged and throws on both null and the empty string. EnsureSuccess does nothing on true and throws on false with the operation name and both error values taken from the fake API. The message falls back correctly when LastError is empty. AddActivityOrThrow passes the replacement activity back to the caller's variable when the implementation swaps it. A fake implementation whose LastError changes on every read would also show that the exception captures the values exactly once, at the moment of failure.

@@ -1,9 +1,36 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
 namespace Veldabex.BizObjects.VirtualClassRoom
 {
+    /// <summary>
+    /// Thrown by the checked helpers in VirtualClassRoomAPIExtensions when a call on an
+    /// IVirtualClassRoomAPI reports failure. Holds the error text and code the API reported
+    /// right after the failing call.
+    /// </summary>
+    public class VirtualClassRoomAPIException : Exception
+    {
+        public VirtualClassRoomAPIException(string operation, string lastError, int lastErrorCode)
+            : base(BuildMessage(operation, lastError, lastErrorCode))
+        {
+            Operation = operation;
+            LastError = lastError;
+            LastErrorCode = lastErrorCode;
+        }
+
+        public string Operation { get; private set; }
+        public string LastError { get; private set; }
+        public int LastErrorCode { get; private set; }
+
+        private static string BuildMessage(string operation, string lastError, int lastErrorCode)
+        {
+            string details = string.IsNullOrEmpty(lastError) ? "no error details reported" : lastError;
+            return string.Format("{0} failed (code {1}): {2}", operation, lastErrorCode, details);
+        }
+    }
+
     [ComVisible(true)]
     public interface IVirtualClassRoomAPI
     {
@@ -65,7 +92,9 @@
         string BuildJoinURL(string sessionCode);
 
         /// <summary>
-        /// Error details are held on the instance rather than returned by each call.
+        /// Error details are held on the instance rather than returned by each call, so they
+        /// describe only the most recent call and must be read before the next one. The checked
+        /// helpers in VirtualClassRoomAPIExtensions capture them into a VirtualClassRoomAPIException.
         /// </summary>
         string LastError { get; }
         int LastErrorCode { get; }
@@ -81,4 +110,35 @@
         void SyncUsers();
         void SyncUsers(bool forceWrite, WELRODOR.Utils.LongTermOperationFeedbackDelegate feedback);
     }
+
+    /// <summary>
+    /// Checked variants of IVirtualClassRoomAPI calls. Each reads LastError and LastErrorCode
+    /// immediately after a failed call and raises a VirtualClassRoomAPIException with them.
+    /// </summary>
+    public static class VirtualClassRoomAPIExtensions
+    {
+        public static void ThrowLastError(this IVirtualClassRoomAPI api, string operation)
+        {
+            throw new VirtualClassRoomAPIException(operation, api.LastError, api.LastErrorCode);
+        }
+
+        public static void EnsureSuccess(this IVirtualClassRoomAPI api, bool succeeded, string operation)
+        {
+            if (!succeeded)
+                api.ThrowLastError(operation);
+        }
+
+        public static string AddUserOrThrow(this IVirtualClassRoomAPI api, IVirtualClassRoomUser virtualClassRoomUser, string mandatorName)
+        {
+            string id = api.AddUser(virtualClassRoomUser, mandatorName);
+            if (string.IsNullOrEmpty(id))
+                api.ThrowLastError("AddUser");
+            return id;
+        }
+
+        public static void AddActivityOrThrow(this IVirtualClassRoomAPI api, ref IVirtualClassRoomActivity virtualClassRoomActivity)
+        {
+            api.EnsureSuccess(api.AddActivity(ref virtualClassRoomActivity), "AddActivity");
+        }
+    }
 }
